The converter turns one enum value into its display label, and a label back into its value, but it cannot say which labels an enum has. Anyone filling a selection list has to walk the enum and repeat the Description-or-name rule elsewhere, and any deviation produces entries that ConvertBack fails to recognise. We want to ask the converter for all labels of an enum type, in the order its lookups walk the members, each distinct label once, and each one accepted by ConvertBack. A missing type or a non-enum type should raise an argument error. Existing conversions must keep their results.

The converter works on single items only. Convert walks GetEnumValues until the integer values agree and then returns that member's label. ConvertBack walks the same values, works out a label for each one and returns the member whose label equals the input text. So ConvertBack already produces every label of the enum up to the match in passing, but each one lives in a local variable and is thrown away after the comparison. Nothing hands the set of labels to a caller.

That matters because ConvertBack's comparison is an exact string match. A form that offers a choice has to show exactly the strings ConvertBack computes, or the chosen text leads nowhere. Without a listing, the caller must read DescriptionAttribute, notice that an empty Description counts as missing, and fall back to the member name. If a caller forgets the empty case, it shows a blank entry where the converter expects the name.

The label rule is also written out twice at the moment, once in Convert and once in ConvertBack, with the same field lookup, the same attribute read and the same conditional. A listing would need it a third time. I would rather move it into one private helper, GetDescription, which takes the enum type and the item, and let all three methods call it. The promise that a listed label can be converted back then follows from shared code, not from three copies that happen to agree.

I considered building the list by calling Convert for each member, which would leave the existing methods alone. That makes every label a fresh search through the enum, and it sends each value through the Convert.ToInt32 comparison, which the listing has no need of and which overflows for values outside the int range. Walking GetEnumValues once and asking the helper directly is shorter and avoids that. The helper keeps the existing expressions, including item.ToString() for the field lookup and Enum.GetName for the fallback, so both conversions should return what they return today.

Take an enum with Offen = 1 described as "Noch offen", Gebucht = 2 with no Description, and Storniert = 3 with an empty one. Under the present lines Convert gives "Noch offen" for 1 and "Gebucht" for 2, and ConvertBack turns "Storniert" into the third member, yet there is no call that returns the three texts together. With the new GetDescriptions the same type yields "Noch offen", "Gebucht", "Storniert" in that order, and the single conversions give the same answers as before.

Repeated labels need a decision. If two members with different values both carry the Description "Sonstige", ConvertBack stops at the first, so a second entry with that text could never select the other member. Two names for one value have a similar effect: GetEnumValues yields the value twice and both turns produce the same label. I list each label once, at its first position. List.Contains compares strings exactly and case-sensitively, as the == in ConvertBack does, so "Offen" and "offen" remain separate entries and each still finds its own member.

The order is whatever GetEnumValues returns, which is by value and not by position in the source, with negative values after the positive ones because the sort treats them as unsigned. I do not sort the labels alphabetically. Enum values often have a meaningful sequence, and a caller who wants another order can sort the returned list, which is newly built on each call and therefore safe to modify.

For bad input, the new method takes a Type and not a loose object, so a wrong kind of argument is already refused when the caller is compiled. A null type gets an ArgumentNullException, because an empty or null list would only make a selection box look mysteriously blank. A type that is not an enum makes GetEnumValues throw an ArgumentException, and I let that through. An enum without members simply gives an empty list. The return type is List<string>, so System.Collections.Generic has to be imported, and the summary at the top should mention the listing and the single label rule.

A test should pin the three-member example in full, then pass every listed label through ConvertBack and the result through Convert, expecting the same label again. It should also cover two values sharing a Description, two names for one value, a null type and a non-enum type such as typeof(string). Finally, a few plain Convert and ConvertBack calls for a described, an undescribed and an empty-described member would guard the move of the label rule into the helper.

@@ -3,10 +3,12 @@
  * parameter argument and ignoring targetType and culture. Convert finds the member whose integer
  * value equals the input and returns its Description, or its name when the Description is missing
  * or empty. ConvertBack builds each member's label the same way and returns the first member whose
- * label equals the input's string form. One shared instance is created on the first read of
- * Instance.
+ * label equals the input's string form. GetDescriptions lists the distinct labels of an enum type,
+ * for example to fill a selection list whose entries go back through ConvertBack. All three take
+ * the label from GetDescription. One shared instance is created on the first read of Instance.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -51,10 +53,7 @@
             foreach (object item in ((Type)parameter).GetEnumValues())
                 if (System.Convert.ToInt32(item) == System.Convert.ToInt32(value))
                 {
-                    System.Reflection.FieldInfo Field = ((Type)parameter).GetField(item.ToString());
-                    DescriptionAttribute DescriptionAttribute = (DescriptionAttribute)Attribute.GetCustomAttribute(Field, typeof(DescriptionAttribute));
-
-                    return (DescriptionAttribute == null || string.IsNullOrEmpty(DescriptionAttribute.Description)) ? Enum.GetName((Type)parameter, item) : DescriptionAttribute.Description;
+                    return GetDescription((Type)parameter, item);
                 }
 
             return null;
@@ -66,9 +65,7 @@
 
             foreach (object item in ((Type)parameter).GetEnumValues())
             {
-                System.Reflection.FieldInfo Field = ((Type)parameter).GetField(item.ToString());
-                DescriptionAttribute DescriptionAttribute = (DescriptionAttribute)Attribute.GetCustomAttribute(Field, typeof(DescriptionAttribute));
-                string _DescriptionAttribute = (DescriptionAttribute == null || string.IsNullOrEmpty(DescriptionAttribute.Description)) ? Enum.GetName((Type)parameter, item) : DescriptionAttribute.Description;
+                string _DescriptionAttribute = GetDescription((Type)parameter, item);
 
                 // The match is exact and case-sensitive, and no match gives null.
                 if (_DescriptionAttribute == value.ToString()) return item;
@@ -77,6 +74,35 @@
             return null;
         }
 
+        // Lists the labels of an enum type in the order of GetEnumValues. A type that is not an
+        // enum makes GetEnumValues throw.
+        public List<string> GetDescriptions(Type enumType)
+        {
+            if (enumType == null) throw new ArgumentNullException("enumType");
+
+            List<string> Descriptions = new List<string>();
+
+            foreach (object item in enumType.GetEnumValues())
+            {
+                string Description = GetDescription(enumType, item);
+
+                // ConvertBack returns the first member with a label, so a repeated label could
+                // never select a later member and is listed only once.
+                if (!Descriptions.Contains(Description)) Descriptions.Add(Description);
+            }
+
+            return Descriptions;
+        }
+
+        // The label of one member: its Description, or its name when that is missing or empty.
+        private static string GetDescription(Type enumType, object item)
+        {
+            System.Reflection.FieldInfo Field = enumType.GetField(item.ToString());
+            DescriptionAttribute DescriptionAttribute = (DescriptionAttribute)Attribute.GetCustomAttribute(Field, typeof(DescriptionAttribute));
+
+            return (DescriptionAttribute == null || string.IsNullOrEmpty(DescriptionAttribute.Description)) ? Enum.GetName(enumType, item) : DescriptionAttribute.Description;
+        }
+
         #endregion
     }
 }
